A policy object's value can drift away from what the settings manager holds. If the manager refuses a write, the object still reports the new value, and after a policy is removed it keeps reporting the old one. Reading a boolean or integer policy that has no value fails with a bare NullReferenceException that does not say which policy is concerned.

A policy should report a new value only once the write has succeeded, and no value once it has been removed. Reading an absent boolean or integer value should raise an InvalidOperationException naming the policy key.

Each policy object keeps its own copy of the value in _value and also pushes changes to the settings manager. Those two have to agree for Value to mean anything. In the present lines there are two ways for them to part, and one state, having no value at all, that the typed properties do not really handle.

The first way is a failed write. All three Value setters assign _value before they call _manager.SetValue. If that call throws, the exception reaches the caller but the object has already changed. Take an IntegerPolicy holding 5 whose manager rejects the write: assigning 10 raises the manager's exception, and reading Value afterwards gives 10, although 10 was never stored. A caller that catches the error and shows the value again shows something false.

The cure is to call the manager first and assign the cached value last. With the same example the exception still reaches the caller as the manager raised it, and Value goes on returning 5. I prefer this to remembering the old value and restoring it in a catch block: the order alone gives the guarantee, there is no second state to unwind, and the setters stay short.

The second way is Remove. It writes a null through the manager and leaves _value alone, so a BooleanPolicy that was true still answers true after a successful removal. The rest of the program treats a null value as absence: SimplePolicyManager, for instance, answers an existence question by comparing policy.Value with null. Any such check on a removed policy therefore gets the wrong answer today. Clearing _value after the manager call puts this right, and if the removal throws, the old value stays, which is the same rule the setters follow.

Clearing the cache makes the no-value state more common, so it has to be dealt with properly. It exists already: the constructors that take only a manager and a name leave _value null. For a boolean or an integer the getter then unboxes null, and the caller gets a NullReferenceException with nothing about the key. That looks like a defect inside the policy class, when in fact the policy simply has no value.

I considered returning false or 0 instead. That would be worse, because an unset policy and one deliberately set to false or 0 would look the same, and for a policy that difference matters. Changing the property types to something nullable would break code that assigns them to bool or int. An exception that says what happened keeps the signatures and the fact that the read fails, and only changes how it fails. InvalidOperationException fits, since the object is in a state where the question has no answer.

Both value types need the same test and the same message, so I put it in one protected method on the base class, which already owns _value and _key. The typed getters cast its result. For an IntegerPolicy named "Timeout" with no value, reading Value today gives a NullReferenceException; afterwards it gives an InvalidOperationException whose message reads: The policy "Timeout" has no value. An IntegerPolicy holding 5 returns 5 before and after, since the check only concerns null.

StringPolicy needs no such check. A null string is a legitimate result, and its getter can go on casting _value directly. Assigning null to it sends the same arguments to the manager as Remove does, so both routes now end in the same state, with Value reading null. The base class's object-typed Value also stays as it is, and returns null rather than throwing. That matters, because PolicyManager compares p.Value with null after building policies, and such checks must keep working without a try block around them.

Code that caught NullReferenceException specifically around a typed read would no longer catch the failure. I consider that an acceptable and intended difference, as catching that type is hardly something to rely on. The fallbacks in PolicyManager that build a policy without a value use a bare catch around construction, and construction does not go through the typed getters, so they are not affected.

One consequence of the new order deserves a check. If a manager notifies listeners from inside SetValue, and a listener reads this same policy object, it now sees the previous value until the call returns. I think that is unlikely, and it is the honest answer while the write is still in progress, but the implementations of ISettingsManager should be looked at for it. It is also possible that a manager falls back to another scope once a value is removed. The policy object would then report no value until it is read again from the manager, which is still closer to the truth than the deleted one.

The comments have to follow. The notes in the boolean and integer constructors describe unboxing null, the one in the integer setter states that the cache changes even if the write throws, and the one in Remove says the cached value is left unchanged. All of these become false and need new wording. The public properties should also document when they throw and when null is returned, as this is the contract callers will depend on.

Tests can use a small fake manager whose SetValue can be told to throw. For each of the three types they should pin down that a failed assignment lets the exception through and leaves the earlier value, and that a successful one updates it. For Remove, success should leave the base Value null and failure should keep the old value. Finally, typed reads of an unset boolean and integer policy should raise InvalidOperationException with the key in the message, an unset string should read null, and setting a value after removal should make the policy readable again.

@@ -53,6 +53,11 @@
 		/// <summary>
 		/// The current value of the policy.
 		/// </summary>
+		/// <remarks>
+		/// This is null when the policy has no value, either because none was supplied when
+		/// the object was created or because the policy has been removed. Reading it never
+		/// throws, so it can be used to test for a missing value.
+		/// </remarks>
 		public object				Value
 		{
 			get { return _value; }
@@ -111,11 +116,29 @@
 		/// <summary>
 		/// Removes the policy from the underlying settings manager.
 		/// </summary>
+		/// <remarks>
+		/// Once the policy has been removed it has no value until a new one is set. If the
+		/// manager fails to remove it, the current value is kept.
+		/// </remarks>
 		public void Remove()
 		{
-			// Writes a null string value, leaving the manager to treat null as removal; the cached
-			// _value is left unchanged.
+			// Writes a null string value, leaving the manager to treat null as removal.
 			_manager.SetValue(_key, TypeCode.String, null);
+			// Only reached when the manager accepted the removal.
+			_value = null;
+		}
+
+		/// <summary>
+		/// Gets the cached value for policies whose type cannot represent a missing value.
+		/// </summary>
+		/// <returns>The cached value, never null.</returns>
+		/// <exception cref="InvalidOperationException">The policy has no value.</exception>
+		protected object RequireValue()
+		{
+			if (_value == null)
+				throw new InvalidOperationException("The policy \"" + _key + "\" has no value.");
+
+			return _value;
 		}
 	}
 
@@ -145,25 +168,30 @@
 		/// <param name="n">the name of the policy</param>
 		public BooleanPolicy(ISettingsManager m, string n) : base(m, null, n, PolicyManager.TypeCode.BOOLEAN)
 		{
-			// _value stays null here, so reading Value before setting it throws when unboxing null
-			// to bool.
+			// _value stays null here, so reading Value before setting it throws an
+			// InvalidOperationException.
 			_mutable = m.IsMutable(_key, TypeCode.Boolean);
 		}
 
 		/// <summary>
 		/// The value (current state) of the policy.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is read while the policy has none, because it was never set or has
+		/// been removed.
+		/// </exception>
 		public bool Value
 		{
-			get { return (bool)_value; }
+			get { return (bool)RequireValue(); }
 			set
 			{
-				_value = value;
 				// Stored as "yes"/"no", the form the settings managers read back as Boolean.
 				if (value == true)
 					_manager.SetValue(_key, TypeCode.Boolean, "yes");
 				else
 					_manager.SetValue(_key, TypeCode.Boolean, "no");
+				// Cached last, so a failed write leaves the previous value in place.
+				_value = value;
 			}
 		}
 	}
@@ -201,13 +229,18 @@
 		/// <summary>
 		/// The value of the policy.
 		/// </summary>
+		/// <remarks>
+		/// This is null when the policy has no value, because it was never set or has been
+		/// removed.
+		/// </remarks>
 		public string Value
 		{
 			get { return (string)_value; }
 			set
 			{
+				_manager.SetValue(_key, TypeCode.String, value);
+				// Cached last, so a failed write leaves the previous value in place.
 				_value = value;
-				_manager.SetValue(_key, TypeCode.String, value);
 			}
 		}
     }
@@ -238,23 +271,26 @@
 		/// <param name="n">the name of the policy</param>
 		public IntegerPolicy(ISettingsManager m, string n) : base(m, null, n, PolicyManager.TypeCode.INTEGER)
 		{
-			// _value stays null here, so reading Value before setting it throws when unboxing null
-			// to int.
+			// _value stays null here, so reading Value before setting it throws an
+			// InvalidOperationException.
 			_mutable = m.IsMutable(_key, TypeCode.Int32);
 		}
 
 		/// <summary>
 		/// The value of the policy.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is read while the policy has none, because it was never set or has
+		/// been removed.
+		/// </exception>
 		public int Value
 		{
-			get { return (int)_value; }
+			get { return (int)RequireValue(); }
 			set
 			{
-				// The cached value is updated before the manager call, so it has already changed
-				// even if the write throws.
+				_manager.SetValue(_key, TypeCode.Int32, value);
+				// Cached last, so a failed write leaves the previous value in place.
 				_value = value;
-				_manager.SetValue(_key, TypeCode.Int32, value);
 			}
 		}
 	}
